Showing or hiding a group of screens in a demo can stop halfway. When one use case is refused, or the call is cancelled, the ones handled before it keep their new state, and the error does not say which they are. The demo is left in a mix nobody asked for. A request that fails should leave the screens as they were before it, and the caller should still get the same error as today. If some screens cannot be put back, the error has to name them so that someone can fix them by hand.

CambiarOcultaAsync reads the rows for the requested codes and walks through those whose flag differs, sending one ModificarAsync per row. Each call stands alone. When a result comes back without Success, the method throws, and its own comment admits that the caller then gets no list of the codes already changed. So a request for several screens can end with some of them switched, some not, and a message that names only the one that was refused.

An example with values: A1, A2 and A3 are all visible and the request is to hide them. They come back in that order, A1 goes through, and A2 is refused with the error "bloqueado". Today the caller gets an InvalidOperationException reading "A2: bloqueado", while A1 stays hidden and A3 stays visible. Nothing in that message hints at A1. Cancellation is worse, because an exception coming out of ModificarAsync does not even carry a code.

This matters to the callers I know of. PlaygroundPiezas calls PantallasAsync with a whole set of screens to show and then with a set to hide, so a half-applied set is a realistic outcome and not a corner of the API. The two calls remain separate requests: if the second fails, the first stands. Joining them would be a decision for that class, and I leave it there.

The first idea is a database transaction around the loop. I don't think it fits here. The context opened in this method is used for reading, and the writes go through ICasosUsoAdminService, which probably works on its own context and may do more than write one column. A transaction on my context would therefore not cover its work, and going around the service would lose whatever rules it applies. Undoing through the same service keeps one path for every write.

The second idea is to keep the loop going past a failure and return what worked. That changes what a normal return means for the existing callers, who today can read a returned list as success. Throwing has to stay, so the undo must happen before the exception leaves CambiarOcultaAsync.

The undo itself turns out to be the same operation with the flag inverted. The loop only sends rows whose Oculta differs from the requested value, so every row it changed held the opposite value before. I move the existing body into AplicarOcultaAsync and let DeshacerOcultaAsync call it with !ocultar. The long list of copied fields stays in one place, and the row is read again, so Original reflects what is stored after the first change. Reusing the earlier copy would send a stale Original, which the service probably compares against.

One detail is lost: a null flag counts as not hidden, so a row that held null before being hidden comes back as false. Both read the same under GetValueOrDefault, which is how this method itself judges the state. I accept that and state it in the comment instead of trying to write null through a DTO whose property may not take it.

I need to know which codes to put back. A list of confirmed successes is not enough, because when ModificarAsync throws, by cancellation or by a lost connection, the write may or may not have landed. So I add each code to intentados before the call. On the undo, the filter on the flag sorts it out: if the write never landed, the row already has the old value and nothing is sent.

A refusal reported through Success is different. There the service says it did not make the change, so I take that code off the list again. Otherwise, if someone else hid the same screen in between and the service refused for that reason, the undo would overwrite that person's change. It also means that a refusal on the very first row leaves intentados empty, the catch filter does not match, and the exception travels exactly as it does now, with no extra query.

The codes in intentados are the stored ones, taken from fila.Codigo, because the lookup compares with the column value and does no trimming. If I kept trimmed codes, a padded column could make the undo find nothing and wrongly look successful. Trimming happens only for the codes that are returned or end up in the message.

The undo must not use the caller's token. If the request was cancelled, that token would cancel every step of the restoration as well, so DeshacerOcultaAsync passes CancellationToken.None. The cost is that a cancelled call returns a little later, after the rows are back. It also goes code by code, last to first, each in its own try, so that one row that resists does not stop the rest. That opens one context per code, which is acceptable on a failure path.

With the new lines, the example ends differently. A1 is sent again with Oculta false, A3 was never touched, and the caller gets the same "A2: bloqueado", since a bare throw keeps the exception and its type. If putting A1 back is refused too, the message becomes "A2: bloqueado (no se pudo volver atrás: A1)", with the first exception as the inner one. In that last case a cancellation also arrives as an InvalidOperationException. I think that is right, because the caller then has something to repair and not just a call that stopped.

What I cannot settle from here is whether the service stays usable after one of its calls has thrown. If it holds a context with a failed change still tracked, the undo could trip on it, and that has to be checked against its implementation. Even then the outcome is honest, because an undo that throws puts its code into the message. The successful path sends the same calls in the same order and returns the same list.

Tests should use a fake service that refuses or throws on a chosen code. One case pins that a refusal on the second of three rows leaves all three flags as they started and keeps the message unchanged. Another cancels during a call whose write did land and expects that row restored. A third refuses the undo as well and expects the stuck code in the message and the first error inside. A last one refuses the first row and expects no further calls to the service.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Oculta o muestra los casos de uso pedidos que todavía no estén así, a través del
-    /// servicio de administración. Devuelve los códigos que cambiaron.
+    /// servicio de administración. Devuelve los códigos que cambiaron. Si uno falla, o si se
+    /// cancela, los que ya habían cambiado vuelven a como estaban y sale el mismo error; si
+    /// alguno no se pudo volver atrás, el mensaje lo nombra.
     /// </summary>
     private static async Task<List<string>> CambiarOcultaAsync(
         IServiceProvider sp,
@@ -21,13 +23,50 @@
     {
         var servicio = sp.GetRequiredService<ICasosUsoAdminService>();
         var fabrica = sp.GetRequiredService<ISabioDbContextFactory>();
+
+        // Codes that may have changed, as stored. It outlives the attempt, so the undo knows
+        // what to look at whatever way the attempt ended.
+        var intentados = new List<string>();
+        try
+        {
+            return await AplicarOcultaAsync(servicio, fabrica, alias, pedidos, ocultar, intentados, ct);
+        }
+        catch (Exception ex) when (intentados.Count > 0)
+        {
+            var pendientes = await DeshacerOcultaAsync(servicio, fabrica, alias, intentados, ocultar);
+            if (pendientes.Count == 0)
+            {
+                // Everything is back as it was, so the caller gets the first error untouched.
+                throw;
+            }
+
+            throw new InvalidOperationException(
+                ex.Message + " (no se pudo volver atrás: " + string.Join(", ", pendientes) + ")",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Una pasada de <see cref="CambiarOcultaAsync"/>, sin vuelta atrás: corta en el primer
+    /// error. En <paramref name="intentados"/> quedan los códigos que cambiaron o que pudieron
+    /// haber cambiado, tal como están guardados.
+    /// </summary>
+    private static async Task<List<string>> AplicarOcultaAsync(
+        ICasosUsoAdminService servicio,
+        ISabioDbContextFactory fabrica,
+        string alias,
+        List<string> pedidos,
+        bool ocultar,
+        List<string> intentados,
+        CancellationToken ct)
+    {
         // The context is created per call for the given alias and disposed in finally, even on
         // failure or cancellation.
         var db = fabrica.CreateDbContext(alias);
         try
         {
             // Codes are compared as stored, with no trimming, so a requested code must match the
-            // column value exactly.
+            // column value exactly. The undo relies on this too: it passes the codes as read here.
             var filas = await db.Usecase.AsNoTracking()
                 .Where(u => pedidos.Contains(u.Codigo))
                 .ToListAsync(ct);
@@ -35,11 +74,16 @@
             var cambiados = new List<string>();
             // Only rows whose flag differs from the request are sent, so a row already in the
             // wanted state is neither touched nor reported. A null flag counts as not hidden.
+            // On an undo this same filter skips a code whose change never reached the table.
             foreach (var fila in filas.Where(f => f.Oculta.GetValueOrDefault() != ocultar))
             {
                 // Every field is copied from the current row and the row itself goes as Original,
                 // so the update changes only the hidden flag.
                 var original = CasosUsoAdminService.DesdeFila(fila);
+
+                // Noted before the call: if it throws or is cancelled, there is no telling
+                // whether the change was saved, and the undo has to check it.
+                intentados.Add(fila.Codigo);
                 var resultado = await servicio.ModificarAsync(new CasoUsoCambioDTO
                 {
                     Codigo = original.Codigo,
@@ -61,8 +105,10 @@
                 }, ct);
                 if (!resultado.Success)
                 {
-                    // The first failure stops the loop. The caller then gets no list of the codes
-                    // already changed before it.
+                    // The first failure stops the loop. A refused change was not made, so its code
+                    // comes off the list: undoing it could overwrite somebody else's change. The
+                    // codes before it stay listed for the undo.
+                    intentados.RemoveAt(intentados.Count - 1);
                     throw new InvalidOperationException(original.Codigo + ": " + resultado.Error);
                 }
 
@@ -79,8 +125,42 @@
     }
 
     /// <summary>
+    /// Vuelve atrás un cambio a <paramref name="ocultar"/> que quedó a medias, también a través
+    /// del servicio de administración. Devuelve los códigos que no se pudieron volver atrás.
+    /// </summary>
+    private static async Task<List<string>> DeshacerOcultaAsync(
+        ICasosUsoAdminService servicio,
+        ISabioDbContextFactory fabrica,
+        string alias,
+        List<string> intentados,
+        bool ocultar)
+    {
+        var pendientes = new List<string>();
+        // Only rows with the opposite flag were sent, so the undo is the same pass with the flag
+        // inverted. A flag that was null comes back as false, which also means not hidden.
+        foreach (var codigo in Enumerable.Reverse(intentados))
+        {
+            try
+            {
+                // The caller's token is left out on purpose: after a cancellation it would stop
+                // the undo as well. The row is read again, so Original is its current state.
+                await AplicarOcultaAsync(
+                    servicio, fabrica, alias, [codigo], !ocultar, [], CancellationToken.None);
+            }
+            catch (Exception)
+            {
+                // One code that cannot be restored must not keep the others from being restored.
+                pendientes.Add(codigo.Trim());
+            }
+        }
+
+        return pendientes;
+    }
+
+    /// <summary>
     /// Muestra u oculta las pantallas (casos de uso) pedidas, entrando al sistema de gestión de la
-    /// demo (<see cref="CambiarOcultaAsync"/>). Devuelve los códigos que cambiaron.
+    /// demo (<see cref="CambiarOcultaAsync"/>). Devuelve los códigos que cambiaron. Si falla, las
+    /// pantallas quedan como estaban, salvo las que el error nombre como no vueltas atrás.
     /// </summary>
     public Task<List<string>> PantallasAsync(string alias, IEnumerable<string> codigos, bool ocultar, CancellationToken ct)
         => operador.ComoSeldetiaAsync(alias, sp => CambiarOcultaAsync(sp, alias, [.. codigos], ocultar, ct), ct);
